A request to resend the last measurement always reports a time out of 0, so it waits as long as the connection does by default. A caller who knows the hardware needs longer, or who wants to give up sooner, has no way to say so for this one request. Let the caller give a waiting time when creating the request. Part seconds should round up, so a short wait never turns into the connection default. Negative times, and times too long for the 16-bit seconds value, should be refused. Requests created without a time, and the bytes sent, must stay as they are.

The request reports its waiting time through `DefaultTimeOut`, whose getter returns a literal 0. Its comment says the value is in seconds and that 0 means the default for the connection. The only constructor takes nothing and has an empty body, so no instance can report anything else. Every resend request therefore waits for the same time as anything else that leaves the choice to the connection.

That is awkward for this particular message. The class comment says that the answer is empty and that the measurement arrives again as a separate event. The time out thus covers only the acknowledgement, and how long that should take depends on the situation: a caller may know that the hardware is busy, or may prefer to give up quickly and ask again. Changing the connection default for this would affect unrelated messages as well.

I want the choice to belong to the instance, so I add a second constructor that takes the time and let `DefaultTimeOut` return what was stored. The existing property is already the place where a message states its time out, so nothing new has to be looked up by whoever sends it. The sender probably reads that property from the instance being sent; that still has to be checked, because if it were read from some shared instance the new value would have no effect.

A settable property would be the obvious alternative. I prefer the constructor because the value then cannot change while the request is under way, and because a new public property could turn up wherever message properties are displayed or saved. The neighbouring properties carry `Browsable( false )`, which suggests that such a display exists. A private readonly field keeps the addition out of sight, and the constructor without arguments stays for code that creates the request that way.

For the argument I choose `TimeSpan` over a bare number, since the unit is then clear at the call. The property counts whole seconds, though, so the conversion needs care. Cutting off the fraction would turn 500 milliseconds into 0, and 0 means the connection default, which may be far longer than what was asked for. Rounding up gives 1 second, the shortest wait the property can express. I do the rounding on `Ticks` with integer arithmetic, because a ceiling over `TotalSeconds` could push an exact value up by one through floating-point error.

Some values show the difference. Today `new FireLastMeasurement_Request()` gives a `DefaultTimeOut` of 0, and it still does afterwards, because the field starts at 0 and that constructor leaves it alone. A request for 30 seconds cannot be expressed today; with the new constructor, `TimeSpan.FromSeconds( 30 )` has no remainder and gives 30. A time of 2.5 seconds leaves a remainder after 2 whole seconds and so gives 3.

The limits follow from the unsigned 16-bit seconds value. Anything below zero is refused with an `ArgumentOutOfRangeException`, which includes the minus one millisecond that the platform uses for an infinite wait; this message has no such notion, and mapping it silently to 0 would mislead. At the top, 65535 seconds is accepted, while 65535.5 seconds rounds to 65536 and is refused. For that reason the upper check has to come after the rounding. `TimeSpan.Zero` is allowed and keeps the documented meaning of 0.

The waiting time concerns only the side that sends the request. `ToBinaryStream` writes no payload and must go on writing none, or the hardware would receive bytes it does not expect. I extend the comment there so that nobody later takes the missing field for an oversight. The comment on `DefaultTimeOut` also needs to say that the value can come from the constructor, and the class comment should point out that the time covers the answer and not the event that follows.

A test should pin down that the constructor without arguments still reports 0, that 30 seconds reports 30, that 500 milliseconds reports 1, and that `TimeSpan.Zero` reports 0. It should check both sides of each limit: one negative tick is refused, 65535 seconds is accepted, and one tick more is refused. Finally, writing a request with a time of its own to a memory stream should leave that stream empty. How `TU16` compares with plain numbers has to be checked when writing those assertions; the present getter shows only that a literal 0 converts to it, and I rely on an unsigned 16-bit value converting in the same way.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Request half of message 37. Its answer is the empty response below; the measurement itself
   /// arrives again as a separate MeasurementComplete_Event.
+  /// A caller can give the request its own time out. That time covers the empty response only,
+  /// not the arrival of the event.
   /// </summary>
   [Description( "Triggers the HW to resend the last MeasurementComplete_Event" )]
   [RequestAttribute]
@@ -19,8 +21,43 @@
     public const byte Id = 37;
 
     #region Constructors
+    /// <summary>
+    /// Creates a request that uses the default time out of the connection.
+    /// </summary>
     public FireLastMeasurement_Request()
     {
+    }
+
+    /// <summary>
+    /// Creates a request with its own time out for the response.
+    /// </summary>
+    /// <param name="timeOut">
+    /// Time to wait for the response, rounded up to whole seconds.
+    /// TimeSpan.Zero means default for connection.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time is negative, or longer than 65535 seconds.
+    /// </exception>
+    public FireLastMeasurement_Request( TimeSpan timeOut )
+    {
+      if( timeOut < TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException( "timeOut", timeOut, "The time out can not be negative." );
+      }
+
+      // Round up: cutting off a part of a second could give 0, which means default for connection.
+      long seconds = timeOut.Ticks / TimeSpan.TicksPerSecond;
+      if( timeOut.Ticks % TimeSpan.TicksPerSecond != 0 )
+      {
+        seconds++;
+      }
+
+      if( seconds > ushort.MaxValue )
+      {
+        throw new ArgumentOutOfRangeException( "timeOut", timeOut, "The time out can not be longer than 65535 seconds." );
+      }
+
+      _answerTimeOut = (TU16)(ushort)seconds;
     }
 
     #endregion
@@ -47,9 +84,12 @@
     [Browsable( false )]
     public override byte Func_InterfaceId { get { return 14; } }
 
-    /// <summary>Default time out in seconds for this message, 0 means default for connection</summary>
+    /// <summary>
+    /// Default time out in seconds for this message, 0 means default for connection.
+    /// It is 0 unless a time out was given to the constructor.
+    /// </summary>
     [Browsable( false )]
-    public override TU16 DefaultTimeOut { get { return 0; } }
+    public override TU16 DefaultTimeOut { get { return _answerTimeOut; } }
     #endregion
     #region Methods
     /// <summary>
@@ -59,6 +99,7 @@
     public override void ToBinaryStream( BinaryWriter writer )
     {
       // This request writes no payload.
+      // The time out only matters to the sender, so it is not part of the message.
       try
       {
       }
@@ -84,6 +125,8 @@
     }
     #endregion
     #region Private Variables
+    /// <summary>Time out in seconds for the response, 0 means default for connection</summary>
+    private readonly TU16 _answerTimeOut = 0;
 
 	#endregion
   }
